The workflow notification dialog selector gives no template at all when a notification's view model type is not one it knows, or when the template tied to that type was never set. WPF then falls back to its own handling, which can leave the user looking at a bare type name. Let dialogs set one `DefaultNotificationTemplate` to be used in those cases. It must be a last resort: a data template that WPF can already find by the item's type still wins, a null item still gets nothing, and dialogs that do not set it behave as they do today.

The selector today ends in a plain null. The comment above that last return says it is reached for a null item and for any type not listed, and that no default is substituted. The header adds the second gap: an unset template property also gives null for its type. So two different oversights, a new notification type nobody listed and a property somebody forgot to set, end in the same silent result.

Null from a `DataTemplateSelector` is not an error in WPF. A content presenter that gets null from its selector goes on to look for a data template keyed by the item's type, and if it finds none, a view model is shown as the text of its `ToString`, which is the type name unless the class overrides it. In a dialog that is meant to tell pharmacy staff something, that text is useless. A dialog author has no way here to say what should appear instead.

The natural shape is one more template property, set in the same way as the others. I call it `DefaultNotificationTemplate`, so it reads like its neighbours and can be assigned beside them in markup. It starts out null, as every property of this kind does, and null has to mean that nothing changes. A dialog that never mentions it keeps getting exactly what it gets now, including null for unset and unlisted cases.

I could append a null-coalescing fallback to every branch, but that repeats the rule for each listed type, and whoever adds the next type could forget it. I prefer to keep the type tests as they stand, move them under a private `FindListedTemplate`, and let `SelectTemplate` decide in one place what to do when that comes back empty. The order of the tests matters because derived types match too, so leaving the chain untouched also avoids any risk of reordering it.

There is one trap in simply returning the default whenever the listed lookup gives null. Because null sends WPF off to search by type, an application may already rely on that for an unlisted notification, with a `DataTemplate` in its resources that carries only a `DataType`. A non-null default would stop that search from ever happening. Setting a safety net would then hide a template that was written for exactly that item, which is the opposite of what a last resort should do.

So before using the default I check whether such a template exists. The check walks from the item's runtime type up through its base types and asks the container for a resource under a `DataTemplateKey` for each one, because WPF also accepts a template written for a base class. The walk has to stop before `object`, since `DataTemplateKey` rejects that type with an exception. `TryFindResource` suits this better than `FindResource`, as a missing key is the ordinary outcome here and should not throw.

When the check succeeds I return null and do not hand back the template it found. That keeps the present result for those items to the letter and leaves the actual choice with WPF, so any difference between my walk and its own search cannot select a different template. The price is a second lookup, but it happens only for items with no listed template and only when a default is set. For a dialog that is a negligible cost.

Take an item that is a `PharmacyLinkDocumentNotificationViewModel` while `PharmacyLinkDocumentNotificationTemplate` is unset. Under the present lines the last branch matches and returns null. Under the new ones `FindListedTemplate` still returns null, but if `DefaultNotificationTemplate` is set and no resource is keyed by that type or its bases, the default comes back. If the property had been set, its template would be returned before the default is even considered.

For an unlisted type, a plain string such as "abc" is enough to trace. Today it falls through to the final return and gets null. With a default set, the walk asks for a template keyed by `string`, then stops because the next base is `object`; if nothing was found, the default is returned. With no default set, `SelectTemplate` returns the null from the listed lookup and never touches the resources.

A null item stays null even when a default is set. There is no notification to show, and a presenter with empty content should stay empty and not draw a frame around nothing. Testing this first also means the type walk can call `GetType` safely. A container that is null or is not a `FrameworkElement` offers no resources to search, so in that case I treat the search as finding nothing and let the default apply.

Several comments become false and need to follow. The header says there is no fallback property and that the container plays no part in the choice; now the container matters in the one case where a default might be used. The summary on `FaultNotificationTemplate` promises a null template for anything left unset, and the note above the last return denies any substitution. The signature of `SelectTemplate` and all existing property names stay, so present assignments remain valid, and no new using directive is needed because the resource key and element types live in `System.Windows`.

Tests should pin the boundaries of the rule more than the happy path. With a default set, an unset listed template and an unlisted type both give the default, while a set listed template still wins. With a resource keyed by the item's type, and separately by one of its base types, the result is null. A null item gives null with or without a default, a null container still yields the default, and with no default every one of the empty cases gives null. The resource cases need a real element as container, so they probably have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Chooses the template for a single workflow notification shown in a dialog. The item is tested
- * against each notification view model type in a fixed order, and a match returns the one template
- * property tied to that type. There is no fallback property, so an unset template gives null for
- * its type. A null item, or an item of a type not listed, also gets null, and WPF then receives no
- * template from this selector. The container argument plays no part in the choice.
+ * against each notification view model type in a fixed order, and a match picks the one template
+ * property tied to that type. If that template is unset, or the type is not listed,
+ * DefaultNotificationTemplate is used when it is set. It is a last resort: if WPF can find a data
+ * template by the type of the item, the selector returns null and leaves the choice to WPF. The
+ * container argument serves only for that check. A null item always gets null, and so does an item
+ * without a template of its own while DefaultNotificationTemplate is unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// SelectTemplate returns each template property below exactly as it was set. Leaving one
-        /// unset therefore means notifications of its matching view model type get a null template.
+        /// unset means notifications of its matching view model type are treated like those of a
+        /// type that is not listed, as described at DefaultNotificationTemplate.
         /// </summary>
         public DataTemplate FaultNotificationTemplate {
             get; set;
@@ -96,7 +99,35 @@
             get; set;
         }
 
+        /// <summary>
+        /// This template is selected for items whose type is not listed in this selector, or whose
+        /// own template is unset. It does not replace a data template that WPF can find by the
+        /// type of the item. Leaving it unset means such items get a null template.
+        /// </summary>
+        public DataTemplate DefaultNotificationTemplate {
+            get; set;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
+            DataTemplate template = FindListedTemplate(item);
+            if (template != null || item == null || DefaultNotificationTemplate == null) {
+                return template;
+            }
+
+            // A null result makes WPF look for a data template by type. Returning the default here
+            // would hide such a template, so the default is used only when there is none.
+            if (HasDataTemplateForType(item, container)) {
+                return null;
+            }
+
+            return DefaultNotificationTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template property tied to the type of the item, or null when the type is
+        /// not listed or the property is unset.
+        /// </summary>
+        private DataTemplate FindListedTemplate(object item) {
             // Order matters because is also matches derived types. The first listed type that item
             // is, or derives from, decides the template, so moving a branch can change the result
             // for subclassed view models.
@@ -156,9 +187,29 @@
             else if (item is PharmacyLinkDocumentNotificationViewModel) {
                 return PharmacyLinkDocumentNotificationTemplate;
             }
-            // This line is reached for a null item and for any type not listed above. Unlike the
-            // dashboard group selector, no default template is substituted here.
+            // This line is reached for a null item and for any type not listed above. SelectTemplate
+            // decides whether DefaultNotificationTemplate takes the place of the null.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the resources in reach of the container hold a data template for the type
+        /// of the item or for one of its base types.
+        /// </summary>
+        private static bool HasDataTemplateForType(object item, DependencyObject container) {
+            FrameworkElement element = container as FrameworkElement;
+            if (element == null) {
+                return false;
+            }
+
+            // DataTemplateKey does not accept typeof(object), so the walk stops before it.
+            for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType) {
+                if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
